The capability figures produced for a selection are sometimes meaningless. If every selected value is the same, the standard deviation is zero, and Cpu, Cpl and Cpk come out as infinity or NaN. Cv does the same when the mean is exactly zero. Those values then reach the screen.

There is also no Cp at all. Cpk is left empty whenever only one of the two limits is uniform across the rows, even though the one available side is a valid answer.

Undefined indices should stay empty rather than infinite or NaN. Cp should be reported. A one-sided Cpk should use the side that exists.

The constructor computes its statistics in one pass. After the counts, mean, min, max and population deviation, it decides whether the upper and lower limits are uniform. It then computes Cv as `StandardDeviation / Average * 100`, and Cpu and Cpl as plain double divisions by three times the deviation. Cpk is computed only when both limits are non-null, as the minimum of the two sides. The existing comment on the Cpu line already admits the weakness: "A zero deviation gives an infinite or NaN result under double division." Nothing stops those values from being stored in the nullable properties.

Take three selected rows with the value 5 and uniform limits of 4 and 10. The mean is 5 and the deviation is 0. Cpu is (10-5)/0, which is positive infinity. Cpl is (5-4)/0, also positive infinity, and Cpk is the minimum of the two, so it is infinity too. If the mean sits exactly on a limit, say an upper limit of 5, the numerator is also zero and Cpu becomes NaN. `Math.Min` then propagates NaN into Cpk. Cv has the matching problem from the other direction: values -1 and 1 give a mean of 0 and a deviation of 1, so Cv is 1/0*100, which is infinity. The properties already have a perfectly good way to say "undefined", and that way is null. The class uses null for exactly that purpose when the input is empty or nothing is selected.

The second gap is a missing feature. Cp, the tolerance width divided by six deviations, is the most common companion to Cpk, and the class does not offer it, although it already has both limits and the deviation to hand. The third gap is in Cpk itself. The limit check runs across all rows, including unselected ones. A single differing lower limit therefore nulls LowerLimit and, with it, Cpk. Yet for a one-sided specification, the accepted Cpk is simply the index of the side that exists. Today the caller gets Cpu but an empty Cpk.

I want all capability indices to go through one small private helper that takes a distance and a scaled deviation and returns a nullable double. It returns null when the divisor is not strictly positive; writing the test as `!(scaledDeviation > 0)` also rejects NaN. It also returns null when the quotient is NaN or infinite. Cpu, Cpl and Cp then call it with `3 * sigma` or `6 * sigma`. This keeps the zero-deviation rule in one place instead of repeating an `if (StandardDeviation > 0)` guard around each index. It also means a future index cannot silently reintroduce the infinity.

An alternative the code suggests is to guard once at the top of the capability section and skip every index when the deviation is zero. That works for the deviation, but it does not cover the non-finite quotient. It would also leave Cpk's `Math.Min` relying on implicit assumptions. The helper approach lets Cpk be derived purely from whatever Cpu and Cpl turned out to be. If both are present, Cpk is the minimum. Otherwise it is `Cpu ?? Cpl`, which yields the single available side or null. I read the deviation and mean into local doubles once, so the casts are not repeated in every expression.

For Cp I require both limits and also `UpperLimit > LowerLimit`. An inverted or zero-width tolerance is a configuration error, and a negative or zero Cp would be misleading. Cpu and Cpl are different: a negative value there is meaningful, because it means the mean lies outside that limit. So I do not clamp them. The helper's check is on the divisor only, and the numerator may be any sign.

For Cv, I leave the value null when the mean is zero and keep the existing formula otherwise. `Average != 0` is a lifted comparison on a double?. At this point Average is always set, because we only get here with at least one selected row. A zero deviation with a non-zero mean still gives Cv = 0, which is correct and unchanged.

Here are the new results for the same examples. The three 5s with limits of 4 and 10 give Cv = 0 and null for Cpu, Cpl, Cp and Cpk. Values 2 and 4 with an upper limit of 10 that is uniform, and a lower limit that differs between rows, give a mean of 3 and a deviation of 1. Cpu is 7/3, about 2.333, and Cpl and Cp are null. Cpk is now about 2.333, where it is null today. Values 2 and 4 with limits of 0 and 10 give Cpu ≈ 2.333, Cpl = 1.0, Cp = 10/6 ≈ 1.667 and Cpk = 1.0. Three of those numbers, Cpu, Cpl and Cpk, are what the current code gives too, so ordinary inputs are unaffected.

One edge remains that I am deliberately not solving. When all selected values are equal but not exactly representable, such as 0.1, the mean can differ from the values in the last bit. The computed deviation is then tiny but positive, and the indices become huge finite numbers rather than null. Fixing that would need a tolerance relative to the data's magnitude. Any such threshold is a judgment call, and it would also change the reported StandardDeviation, which a point graph consumes. I keep the deviation as it is and only rule out the exact zero and non-finite results.

Callers need a short review. The point graph takes UpperLimit, LowerLimit, Average and StandardDeviation, and none of those change. TdMemo compares row values against MaxValue and MinValue, which are also untouched. The list view reads the whole statistics object into a local and probably formats Cv and the capability indices for display. It still has to be checked that a null Cpk or Cv is shown as blank rather than throwing on `.Value`. Since Cpu and Cpl could already be null whenever a limit was non-uniform, the view most likely handles null already. Cp is a new property, and the view will only show it once someone adds it there.

The comment explaining the limit uniformity check says that a differing limit "skips the dependent Cpu, Cpl or Cpk". With one-sided Cpk that is no longer true, so I reword it: a null limit skips that side's index and Cp, and Cpk falls back to the other side. The Cpu example comment loses its sentence about infinite or NaN results, because that behaviour is gone. The file header gets a sentence stating when Cv and the capability indices stay null. I also add short XML summaries to Cv, Cpu, Cpl, Cp and Cpk, since the exact null conditions are now part of their contract.

Tests should pin down several cases. Identical selected values must leave Cpu, Cpl, Cp and Cpk null while Cv is 0. A mean of zero must leave Cv null. A mean exactly on a limit with zero deviation must give null, not NaN. A one-sided limit setup must give a Cpk equal to Cpu or Cpl. Values 2 and 4 with limits of 0 and 10 must give Cp ≈ 1.667 and Cpk = 1.0. Inverted limits must give a null Cp while Cpu and Cpl are still computed. The existing memo test on TotalCount, SelectedCount and Average stays valid, because none of those computations move.

Nothing else in the class changes. The null and empty input handling, the OK and NG counting, and the public static CalcStandardDeviation keep their signatures and results. The new helper is private, so it adds no surface for other code to depend on.

@@ -1,8 +1,10 @@
 /*
  * Computes summary statistics for the selected IndicatorValueInfo rows: count, mean, min, max,
  * population standard deviation, OK and NG counts against each row's limits, and capability
- * indices. All values are computed once in the constructor and exposed through get-only
- * properties. The nullable results stay null when the input is empty or no row is selected.
+ * indices (Cp, Cpu, Cpl, Cpk). All values are computed once in the constructor and exposed
+ * through get-only properties. The nullable results stay null when the input is empty or no
+ * row is selected. Cv also stays null when the mean is zero, and every capability index stays
+ * null when the deviation is zero, so none of them is ever infinite or NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -62,28 +64,51 @@
             // 上限、下限
             UpperLimit = (infos.Select(x => x.HighLimit).Distinct().Count() == 1) ? (double)infos.First().HighLimit : (double?)null;
             // Both limits are checked across all rows, unselected ones included. Any differing
-            // value makes the limit null, which skips the dependent Cpu, Cpl or Cpk.
+            // value makes the limit null, which skips that side's Cpu or Cpl as well as Cp; Cpk
+            // then falls back to the other side.
             LowerLimit = (infos.Select(x => x.LowLimit).Distinct().Count() == 1) ? (double)infos.First().LowLimit : (double?)null;
 
             // CV
-            Cv = StandardDeviation / Average * 100;
+            // 平均が0の場合は変動係数を定義できないため null のままにする
+            if (Average != 0)
+            {
+                Cv = StandardDeviation / Average * 100;
+            }
+
+            // 工程能力指数
+            // A zero deviation (every selected value equal) leaves each index null instead of
+            // producing an infinite or NaN ratio.
+            double sigma = (double)StandardDeviation;
+            double mean = (double)Average;
 
             // CPU
             if (UpperLimit != null)
             {
                 // Example: an upper limit of 10, a mean of 7 and a deviation of 1 give (10-7)/3 =
-                // 1.0. A zero deviation gives an infinite or NaN result under double division.
-                Cpu = ((double)UpperLimit - Average) / (3 * (double)StandardDeviation);
+                // 1.0.
+                Cpu = CalcCapability((double)UpperLimit - mean, 3 * sigma);
             }
             // CPL
             if (LowerLimit != null)
             {
-                Cpl = (Average - (double)LowerLimit) / (3 * (double)StandardDeviation);
+                Cpl = CalcCapability(mean - (double)LowerLimit, 3 * sigma);
             }
-            if (LowerLimit != null && UpperLimit != null)
+            // CP
+            if (LowerLimit != null && UpperLimit != null && UpperLimit > LowerLimit)
+            {
+                // Example: limits of 4 and 10 with a deviation of 1 give (10-4)/6 = 1.0.
+                Cp = CalcCapability((double)UpperLimit - (double)LowerLimit, 6 * sigma);
+            }
+            // CPK
+            if (Cpu != null && Cpl != null)
             {
                 // Cpk is the worse side; for example, Cpu 1.0 and Cpl 1.5 give 1.0.
                 Cpk = Math.Min((double)Cpu, (double)Cpl);
+            }
+            else
+            {
+                // 片側規格の場合は存在する側の指数をそのまま Cpk とする
+                Cpk = Cpu ?? Cpl;
             }
         }
 
@@ -100,9 +125,26 @@
 
         public double? StandardDeviation { get; }
 
+        /// <summary>
+        /// Coefficient of variation in percent; null when the mean is zero.
+        /// </summary>
         public double? Cv { get; }
+        /// <summary>
+        /// Upper capability index; null without a uniform upper limit or with zero deviation.
+        /// </summary>
         public double? Cpu { get; }
+        /// <summary>
+        /// Lower capability index; null without a uniform lower limit or with zero deviation.
+        /// </summary>
         public double? Cpl { get; }
+        /// <summary>
+        /// Capability index of the tolerance width; null unless both limits are uniform, the
+        /// upper limit exceeds the lower one and the deviation is non-zero.
+        /// </summary>
+        public double? Cp { get; }
+        /// <summary>
+        /// The worse of Cpu and Cpl, or the one that exists for a one-sided limit.
+        /// </summary>
         public double? Cpk { get; }
 
         public double? UpperLimit { get; }
@@ -125,5 +167,26 @@
 
             return Math.Sqrt(sumOfSquares / values.Count());
         }
+
+        /// <summary>
+        /// Divides a distance (or the tolerance width) by a multiple of the deviation. Returns
+        /// null when the divisor is not positive or the ratio is not finite, so no capability
+        /// index is ever infinite or NaN.
+        /// </summary>
+        private static double? CalcCapability(double distance, double scaledDeviation)
+        {
+            if (!(scaledDeviation > 0))
+            {
+                return null;
+            }
+
+            double ratio = distance / scaledDeviation;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+
+            return ratio;
+        }
     }
 }
